The Telnet test's command checks can pass or fail for the wrong reasons when the server echoes typed input. "hello" already appears in the echoed "echo hello" line, and the second command contains a "$", which can end the read at the echoed line before any output. The test should prove that real shell output arrives, including the two-byte character it sends.

The test sends "echo hello" and then checks that the reply from Receive("$") contains "hello". The check is meant to show that the shell ran the command and that its output came back. A login shell on a terminal probably echoes the typed command line, though. The text "echo hello" contains "hello", so the assertion holds even if the output line never arrives. The check proves less than it appears to.

The second command has a worse problem. It ends with echo $((6 * 7)), and Receive stops at the first "$". If the command line is echoed, the "$" in "$((" ends the read before the sleep finishes and before 42 is printed. The assertion for "42" would then fail, or pass only because of how the bytes happen to be chunked. The same command also sends a two-byte character. The comment says all of it is received, but nothing checks that character.

I want the echoed input to be unable to satisfy a check or end a read early. For the first command, "echo hel''lo" prints "hello", while its echo reads hel''lo, which does not contain "hello". For the second command, I replace the arithmetic expansion with expr 6 \* 7. It still computes 42 after the one-second sleep, but the command line now holds no "$". One option would be to pick a different prompt marker for Receive, but the "$" prompt is what the server gives, so I change the input instead. I keep the second reply in a variable so I can make several checks on it. The first check is that it contains "h\u00E9llo". The echoed line carries only the escaped form h\303\251llo, so a match shows that the two bytes printed by printf were decoded as one character. The same reply must also contain "42" and must have no character from 0xFB up, which extends the negotiation-byte check to this reply as well.

Take the first command as an example. Today the reply probably contains "echo hello\r\nhello\r\n$", and even the fragment "echo hello" alone is enough to pass. With the new command, a reply of only "echo hel''lo" fails, and "hello" has to come from the shell. For the second command, today the read can stop at "…; sleep 1; echo $" with no "42" in it. Now the echoed text "…; sleep 1; expr 6 \* 7" has no "$" and no "42", so Receive keeps reading past the pause until the prompt that follows "42".

Only this test changes. Every existing assertion stays, and the comments around the two commands are updated to explain why the commands are written this way. The new check on the accented word also pins down that the client decodes multi-byte output correctly, which the present test claims but never verifies.

@@ -185,7 +185,9 @@
             using (TelnetClient client = new TelnetClient())
             {
                 Assert.True(client.Connect(Server.Host, _server.Port, TelnetServer.User, TelnetServer.Password));
-                Assert.True(client.Send("echo hello\n"));
+                // The quotes keep the echoed command line from reading as "hello", so only the
+                // shell's output of the command satisfies the check below.
+                Assert.True(client.Send("echo hel''lo\n"));
                 // Receive reads until the "$" prompt.
                 string reply = client.Receive("$");
                 Assert.Contains("hello", reply);
@@ -193,10 +195,17 @@
                 // IAC) have been removed from the text.
                 Assert.DoesNotContain(reply, c => c >= '\u00FB');
                 // A character of two bytes, then more text a second later: all of it is received.
-                Assert.True(client.Send("printf 'h\\303\\251llo\\n'; sleep 1; echo $((6 * 7))\n"));
+                // The command holds no "$", so the echoed command line cannot end Receive before
+                // the shell's output arrives.
+                Assert.True(client.Send("printf 'h\\303\\251llo\\n'; sleep 1; expr 6 \\* 7\n"));
+                string later = client.Receive("$");
+                // The echoed command shows only the escaped bytes, so this shows the two bytes
+                // printed by the shell were decoded as one character.
+                Assert.Contains("h\u00E9llo", later);
                 // The 42 is computed by the shell after the one-second sleep, so Receive must keep
                 // reading past that pause.
-                Assert.Contains("42", client.Receive("$"));
+                Assert.Contains("42", later);
+                Assert.DoesNotContain(later, c => c >= '\u00FB');
                 client.Close();
                 Assert.False(client.IsConnected);
             }
